SendNotificationAction trusts the notification type it is given more than it should. The constructor rejects only an untyped notification, so any other value outside Event and Message is accepted, and DoAction then does nothing. The deserialization path checks nothing at all. CheckValid only confirms that the notification ID is registered. It does not notice when that notification is registered with a different type than the one the action will deliver. Invalid types should be refused wherever an action comes into being, and validation should catch a type mismatch before the model runs.

The action stores three values: a notification ID, a NotificationType and a target automaton ID. DoAction branches on the stored type. Event goes to Manager.RaiseEvent and Message goes to Manager.SendMessage. There is no final else, so any other type is silently ignored. The public constructor guards against exactly one bad value, NotificationType.NotSpecified, with the message "Уведомление должно быть типизировано." A cast like (NotificationType)7 gets through, and the action then does nothing every time it fires. The protected serialization constructor reads the integer back and casts it without any check. A saved model with an untyped or unknown value therefore loads cleanly and turns into a silent no-op.

The second gap is in CheckValid. It looks up automaton.Manager.Notifications[m_NotificationID] and only asks whether the result is null. The type is kept separately from the ID, which is the point of the three-integer layout. Because of that, nothing ties the stored type to the type under which the manager actually registered the notification. Take an action built as (5, Message, 1) where notification 5 is registered as an event. Today it passes CheckValid, and at run time it calls SendMessage(1, 5) with an event's ID. After the change, CheckValid reports the mismatch as a CheckValidException. That is the method whose whole job is catching this before the model runs.

For the type guard, I want one rule shared by both construction paths, so I am adding a private static helper. It returns an error text for an unacceptable type, or null if the type is acceptable. The public constructor throws SendNotificationActionException with that text. The serialization constructor throws SerializationException, which is what the formatter expects from a constructor that rejects its data. SendNotificationActionException would wrongly suggest a caller mistake.

The helper checks NotSpecified first and returns the existing Russian message word for word. The test that expects SendNotificationActionException for NotSpecified still gets the same exception and the same text. After that, the helper accepts only Event and Message, the two values DoAction dispatches on. I considered Enum.IsDefined instead, but it would accept any future member of NotificationType that DoAction does not deliver. That would bring back the silent no-op. Listing the two dispatched types keeps the constructors and DoAction in step. For an unknown value, the message includes the integer so it can be found in saved data.

In CheckValid, I fetch the notification once into a local and keep the existing null check and its message unchanged. Then I compare notification.Type with m_NotificationType. The indexer probably returns Notification, since the comparison against null and the Notification-taking constructor suggest it. That is the type I assign to. The new message names the notification ID, the automaton via ToString, the registered type and the type the action sends, in the same sentence style as the neighbouring message. A notification registered as NotSpecified will also fail this comparison. That is correct, because no action can carry that type.

The comment in CheckValid says only the notification ID is looked up. Once the type is compared too, that is no longer true, so the comment has to say that both the ID and the type are checked while the target automaton ID still is not. I have no manager API here for resolving automata by ID, so the target check stays out of scope. The file header also says CheckValid confirms only that the ID is registered, so it needs the same correction.

Callers keep working. The Notification-based constructor still delegates to the typed constructor. The (5, Message, 1) action and the implicit conversion from Automaton, which builds (0, Event, id), both construct exactly as before. Serialized data written by GetObjectData always holds a type that passed the constructor, so existing saves deserialize unchanged. One thing still has to be checked: whether notification 0 is registered as an event in the managers where the Automaton conversion is used. If it is registered as something else, CheckValid will now flag those actions, and that would be a real inconsistency rather than a false alarm.

DoAction does not change. With both constructors guarding the type, its two branches cover every value an instance can hold, so the missing else no longer hides anything. The stored format does not change either: the same three keys, the same integers.

Tests should cover several cases. The public constructor should throw SendNotificationActionException for an out-of-range type such as (NotificationType)7, and still throw for NotSpecified with the original message. Deserializing a SerializationInfo whose NotificationType is NotSpecified or unknown should raise SerializationException. A round trip of a valid Message action should keep the same three values. CheckValid should throw CheckValidException when the registered notification's type differs from the action's type, and should pass when the two match.

@@ -1,8 +1,10 @@
 /*
  * Sends a typed notification from one automaton to another through the automaton's manager. Only
  * the IDs and the type are kept, so the action serializes as three integers and is resolved
- * against the manager each time it runs. CheckValid confirms that the notification ID is
- * registered with that manager.
+ * against the manager each time it runs. Only Event and Message types are accepted, both when
+ * the action is constructed and when it is deserialized. CheckValid confirms that the
+ * notification ID is registered with that manager and that it is registered with the same type
+ * the action delivers.
  */
 using System;
 using System.Reflection;
@@ -28,10 +30,11 @@
 
 		public SendNotificationAction(int notificationID, NotificationType notificationType, int toAutomatonID)
 		{
-			// DoAction dispatches only on Event and Message, so an untyped notification could not
-			// be delivered.
-			if(notificationType == NotificationType.NotSpecified)
-				throw new SendNotificationActionException("Уведомление должно быть типизировано.");
+			// DoAction dispatches only on Event and Message, so an untyped or unknown notification
+			// type could not be delivered.
+			string typeError = GetTypeError(notificationType);
+			if(typeError != null)
+				throw new SendNotificationActionException(typeError);
 
 			m_NotificationID = notificationID;
 			m_NotificationType = notificationType;
@@ -43,6 +46,12 @@
 			m_NotificationID = (int)info.GetValue("NotificationID", typeof(int));
 			m_NotificationType = (NotificationType)(int)info.GetValue("NotificationType", typeof(int));
 			m_ToAutomatonID = (int)info.GetValue("ToAutomatonID", typeof(int));
+
+			// Stored data gets the same type check as the public constructor, so a damaged save
+			// cannot produce an action that silently does nothing.
+			string typeError = GetTypeError(m_NotificationType);
+			if(typeError != null)
+				throw new SerializationException(typeError);
 		}
 	
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -50,6 +59,19 @@
 			info.AddValue("NotificationID", m_NotificationID);
 			info.AddValue("NotificationType", (int)m_NotificationType);
 			info.AddValue("ToAutomatonID", m_ToAutomatonID);
+		}
+
+		/// <summary>
+		/// Returns the reason why the type cannot be delivered by DoAction, or null if the type is
+		/// Event or Message.
+		/// </summary>
+		private static string GetTypeError(NotificationType notificationType)
+		{
+			if(notificationType == NotificationType.NotSpecified)
+				return "Уведомление должно быть типизировано.";
+			if(notificationType != NotificationType.Event && notificationType != NotificationType.Message)
+				return "Тип уведомления " + ((int)notificationType).ToString() + " не поддерживается: допустимы только события и сообщения.";
+			return null;
 		}
 
 		#region IAutomatonAction Members
@@ -73,9 +95,15 @@
 			if(args.Length != 1 || ! (args[0] is Automaton))
 				throw new CheckValidException("Метод " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " требует единственный параметр типа Automaton.");
 			Automaton automaton = (Automaton)args[0];
-			// Only the notification ID is looked up; the target automaton ID is not checked here.
-			if(automaton.Manager.Notifications[m_NotificationID] == null)
+			// The notification ID and its registered type are checked; the target automaton ID is
+			// not checked here.
+			Notification notification = automaton.Manager.Notifications[m_NotificationID];
+			if(notification == null)
 				throw new CheckValidException("В менеджере автоматов, которому принадлежит " + automaton.ToString() + ", не зарегистрировано уведомление с ID==" + m_NotificationID.ToString() + ".");
+			// An event sent through SendMessage, or a message raised through RaiseEvent, would
+			// reach the target under the wrong kind of delivery.
+			if(notification.Type != m_NotificationType)
+				throw new CheckValidException("Уведомление с ID==" + m_NotificationID.ToString() + " зарегистрировано в менеджере автоматов, которому принадлежит " + automaton.ToString() + ", с типом " + notification.Type.ToString() + ", а действие отправляет его с типом " + m_NotificationType.ToString() + ".");
 		}
 
 		#endregion
